The OLE Automation conversions in the DateTime and Decimal helpers do not agree on what range they accept, and they fail in different ways. FromOADate silently returns dates that ToOADate then refuses: -657435.0 becomes 31 December 99. Out-of-range, NaN and infinite inputs surface as whatever TimeSpan or DateTime happens to throw. ToOADate throws an ArgumentException with no message. ToOACurrency fails with an Int64 or Decimal overflow message.

Both date directions should accept the same span, 1 January 100 to DateTime.MaxValue. They should reject everything else with ArgumentException and a clear message. Currency overflow should stay an OverflowException, but its message should name the Currency range. The magic numbers should become named values.

The date helper is built around two literals that appear with no names: 599264352000000000L, the tick count of the OLE Automation zero point, and 31241376000000000L, the earliest tick count ToOADate accepts. Dividing the gap between them by TimeSpan.TicksPerDay gives 657434 days. The lower bound is therefore 1 January 100, which is OA value -657434.0. ToOADate enforces that bound. FromOADate enforces nothing. It builds a TimeSpan from the double and hands the sum of its ticks and the epoch straight to the DateTime constructor. Whatever fails along the way decides the exception.

The asymmetry is easiest to see with -657435.0. Under the present lines, Math.Truncate gives -657435 and the fraction is zero. The TimeSpan is -657435 days, and the result has ticks 599264352000000000 - 568023840000000000 = 31240512000000000, which is 31 December 99. FromOADate returns that date without complaint. Passing it back to ToOADate hits the `l < 31241376000000000L` test and throws a bare ArgumentException. One helper produces a value the other rejects.

At the other end, FromOADate(3000000.0) builds a valid TimeSpan, but the tick sum exceeds DateTime.MaxValue, so the DateTime constructor throws ArgumentOutOfRangeException. Infinity makes TimeSpan.FromDays throw OverflowException. NaN makes it throw an ArgumentException about Not-a-Number. A caller converting Variant or Currency data into dates cannot tell these apart from real bugs, and the failures carry no message about the OLE date range. The Currency type calls FromOADate from its DateTime conversion, so those raw exceptions leak through it too.

I want both directions to share one definition of the valid span and to fail with ArgumentException, the type ToOADate already uses. On the double side, the exclusive bounds follow from the file's own arithmetic. -657435.0 is the first value that lands before 1 January 100, as computed above. Anything strictly greater truncates to -657434 or higher, and the negative-fraction rule only moves the time forward within that day. At the top, 2958466 days is 2556114624000000000 ticks, and adding the epoch gives 3155378976000000000, exactly one tick past DateTime.MaxValue.Ticks. So the valid double range is strictly between -657435.0 and 2958466.0. I write the guard as the negation of "greater than the minimum and less than the maximum" so that NaN, which fails every comparison, is rejected by the same test without a separate IsNaN call.

The double test alone is not quite enough, because TimeSpan.FromDays works in double precision and may round the fraction. A value such as 2958465.9999999999 is inside the bound, but it can round up to a whole 2958466 days and produce ticks one past the maximum. So FromOADate also checks the computed tick count against the minimum ticks and DateTime.MaxValue.Ticks before constructing the DateTime. Both checks throw the same ArgumentException with the same message and "AValue" as the parameter name. A caller then sees one failure mode however the value escapes the range.

I considered clamping out-of-range values to the nearest valid date instead of throwing. That would turn bad data into plausible-looking dates. It would also break the existing contract of ToOADate, which already throws rather than clamps. Throwing is consistent with what the file does in the other direction.

I considered ArgumentOutOfRangeException as the exception type. It derives from ArgumentException, so it would satisfy handlers for either type. But ToOADate throws plain ArgumentException for the mirror case, and I prefer both directions to look the same. Handlers written for the ArgumentOutOfRangeException that the DateTime constructor throws today would miss the new exception. That and the OverflowException that infinity raises today are the observable type changes, and the task states them openly.

While I am in these lines, the literals become private constants: the epoch ticks, the minimum ticks, the two double bounds and the milliseconds per day. Each constant gets a comment saying which date it stands for. The new range checks then read against names rather than numbers.

ToOADate keeps its arithmetic exactly. The time-only shift onto the base date, the lower-bound test, the millisecond conversion and the negative-fraction reversal all stay. They only take the constants now. The reversal still computes -64800000 - (86400000 - 64800000) * 2 = -108000000 for -0.75 days, so -1.25 still comes back, and the existing comment stays true. The final division by MillisPerDay converts the long to the double 86400000.0, the same divisor as 8.64E7, so results are bit-for-bit unchanged. The only visible difference is that the exception now carries a message saying the date lies before 1 January 100.

The currency side has the same messaging problem. ToOACurrency relies on the decimal-to-long cast to throw, so 1e15m fails with the generic Int64 overflow text. A value such as 1e25m fails even earlier, because multiplying by 10000m overflows decimal itself, and the error then mentions Decimal. The many parse and convert paths in the Currency type all route through this method. I keep OverflowException as the type, because code around the Currency type may well catch it, and changing it to the file's own ERangeError would be a larger behavioural step than wanted. Only the message changes.

Before the multiplication I reject anything more than one unit outside the Currency range, which guarantees the product fits in decimal. After Math.Round I compare the scaled value against long.MinValue and long.MaxValue. The second check matters at the very edge. 922337203685477.58075 is within one unit of the maximum, but times 10000 it is 9223372036854775807.5. Rounding half to even takes that to ...808, one past long.MaxValue, so only the post-rounding check catches it. Both checks throw OverflowException with a Currency-specific message. The cast that follows can no longer overflow. The comment about the cast throwing becomes false, so I rewrite it to describe the two checks while keeping the 1.23456-to-12346 example.

FromOACurrency needs no validation, because every long divided by 10000 fits in decimal. It only takes the shared CurrencyScale constant, so the scale is defined once for both directions.

The existing expectations still hold. FromOADate(-1.5) passes the range test, and the round trip gives -1.5. 45000.25 goes through the positive branch unchanged. ToOACurrency(1234.5678m) is far inside the range and still yields 12345678L, and FromOACurrency(12345678L) still yields 1234.5678m. New tests should pin down several edges. FromOADate(-657435.0), FromOADate(2958466.0), NaN and positive infinity should each throw ArgumentException. FromOADate(-657434.0) should return 1 January 100 and round-trip through ToOADate. A DateTime of 31 December 99 should still make ToOADate throw ArgumentException. ToOACurrency should accept 922337203685477.5807m and -922337203685477.5808m exactly, and it should throw OverflowException for 922337203685477.58075m and for 1e25m.

@@ -56,16 +56,43 @@
         }
     }
 
+    /// <summary>
+    /// Converts between DateTime and OLE Automation dates. Both directions accept the same span,
+    /// 1 January 100 through DateTime.MaxValue, and reject anything outside it with
+    /// ArgumentException.
+    /// </summary>
     [ComVisible(false), CLSCompliant(false)]
     [TClassHelper(typeof(DateTime))]
     [TUnitName("Elrevia.Delphi.System")]
     public class TDateTimeHelper
     {
+        // Ticks of 30 December 1899, the zero point of the OLE Automation date.
+        private const long OADateEpochTicks = 599264352000000000L;
+        // Ticks of 1 January 100, the earliest date either conversion accepts.
+        private const long OADateMinTicks = 31241376000000000L;
+        // Exclusive bounds on the double side: -657435.0 lands on 31 December 99 and 2958466.0
+        // one tick past DateTime.MaxValue.
+        private const double OADateMinAsDouble = -657435.0;
+        private const double OADateMaxAsDouble = 2958466.0;
+        private const long MillisPerDay = 86400000L;
+        private const string SOADateRange =
+            "Value is not a valid OLE Automation date; it must lie between -657435.0 and 2958466.0, both exclusive.";
+        private const string SOADateTooEarly =
+            "Date is earlier than 1 January 100 and has no OLE Automation date value.";
+
         [TMethodAttribute(0x26)]
         public static DateTime FromOADate(double AValue)
         {
             DateTime result;
             TimeSpan ts;
+            long ticks;
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!((AValue > OADateMinAsDouble) && (AValue < OADateMaxAsDouble)))
+            {
+                throw new ArgumentException(SOADateRange, "AValue");
+            }
+
             if (AValue >= 0.0)
             {
                 ts = TimeSpan.FromDays(AValue);
@@ -77,7 +104,15 @@
                 ts = TimeSpan.FromDays(Math.Truncate(AValue))
                     - TimeSpan.FromDays(TSystem.Frac(AValue));
             }
-            result = new DateTime(ts.Ticks + 599264352000000000L);
+            ticks = ts.Ticks + OADateEpochTicks;
+            // TimeSpan.FromDays works in double precision and may round the fraction, so a value
+            // just inside the bounds can still land outside them.
+            if ((ticks < OADateMinTicks) || (ticks > DateTime.MaxValue.Ticks))
+            {
+                throw new ArgumentException(SOADateRange, "AValue");
+            }
+
+            result = new DateTime(ticks);
             return result;
         }
 
@@ -93,27 +128,27 @@
                 // to 0.5.
                 if (l < TimeSpan.TicksPerDay)
                 {
-                    l = l + 599264352000000000L;
+                    l = l + OADateEpochTicks;
                 }
 
-                if (l < 31241376000000000L)
+                if (l < OADateMinTicks)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(SOADateTooEarly);
                 }
 
-                milliSeconds = (l - 599264352000000000L) / TimeSpan.TicksPerMillisecond;
+                milliSeconds = (l - OADateEpochTicks) / TimeSpan.TicksPerMillisecond;
                 if (milliSeconds < 0L)
                 {
-                    long fraction = milliSeconds % 86400000L;
+                    long fraction = milliSeconds % MillisPerDay;
                     if (fraction != 0L)
                     {
                         // Reverses the split used by FromOADate: -0.75 days is -64800000 ms, which
                         // becomes -64800000 - 21600000 * 2 = -108000000, or -1.25.
-                        milliSeconds = milliSeconds - ((86400000L + fraction) * 2L);
+                        milliSeconds = milliSeconds - ((MillisPerDay + fraction) * 2L);
                     }
                 }
 
-                result = (double)milliSeconds / 8.64E7;
+                result = (double)milliSeconds / MillisPerDay;
             }
             else
             {
@@ -124,24 +159,48 @@
         }
     }
 
+    /// <summary>
+    /// Converts between Decimal and the scaled 64-bit OLE Automation currency value. Values
+    /// outside the Currency range raise OverflowException.
+    /// </summary>
     [ComVisible(false), CLSCompliant(false)]
     [TClassHelper(typeof(decimal))]
     [TUnitName("Elrevia.Delphi.System")]
     public class TDecimalHelper
     {
+        private const decimal CurrencyScale = 10000m;
+        private const decimal CurrencyMaxValue = 922337203685477.5807m;
+        private const decimal CurrencyMinValue = -922337203685477.5808m;
+        private const string SCurrencyOverflow =
+            "Value is outside the Currency range of -922337203685477.5808 to 922337203685477.5807.";
+
         [TMethodAttribute(0x26)]
         public static Decimal FromOACurrency(long AValue)
         {
-            Decimal result = AValue / 10000m;
+            Decimal result = AValue / CurrencyScale;
             return result;
         }
 
         [TMethodAttribute(0x26)]
         public static long ToOACurrency(Decimal AValue)
         {
-            // Math.Round rounds halves to even, and the decimal-to-long cast throws
-            // OverflowException out of range; 1.23456 gives 12346.
-            long result = (long)Math.Round(AValue * 10000m);
+            // Math.Round rounds halves to even, so 1.23456 gives 12346. Values well outside the
+            // Currency range are rejected before scaling so the multiplication cannot overflow
+            // Decimal itself; edge values are checked again after rounding, since
+            // 922337203685477.58075 rounds up to one past long.MaxValue.
+            Decimal scaled;
+            if ((AValue > CurrencyMaxValue + 1m) || (AValue < CurrencyMinValue - 1m))
+            {
+                throw new OverflowException(SCurrencyOverflow);
+            }
+
+            scaled = Math.Round(AValue * CurrencyScale);
+            if ((scaled > long.MaxValue) || (scaled < long.MinValue))
+            {
+                throw new OverflowException(SCurrencyOverflow);
+            }
+
+            long result = (long)scaled;
             return result;
         }
     }
